The scene builders repeat the same layout facts by hand. Title and Main each build the meter with its text and two circles line for line. Title writes the count of seven pieces three times and the count of ten shop rows four times, and its arrays only stay matched by index if every copy agrees. The counter texts in Main and Battle rebuild their name arrays inline on every element.

Each shared piece and each count should be defined once. Every scene must keep the same objects, names, positions and creation order as today.

The builders are mostly straight-line code, and the same layout decisions appear in several spots. In TitleScene the meter is made under the canvas, then its meterText, then startIcon and rewordIcon, and finally two circle images built with many(2, ...). MainScene makes the same meter, meterText and two circles under its own canvas, with identical names and positions. Nothing ties the two together, so a change to the meter's shape has to be made twice and can quietly drift.

Title has a worse case of the same thing. The pieces, their brains and their number texts are each built with many(7, ...). The comments insist that kakeraGroup and brainGroup stay matched by index, and each brain's parent is found by indexing kakeraGroup, so a mismatch in one of those literals would throw or leave pieces without brains. The shop has four arrays built with many(10, ...), each using y = -60 * i, and the comment says index i of all four lies on the same row. That holds only while four copies of 10 and four copies of -60 agree. The story texts use yet another 7, which the comment ties to scenarioScript.start indexing them directly.

The named counter texts are the third pattern. rs.txt, boku.machineCount and boku.lifeText each pick their name with new[] { ... }[i] inside the lambda, which builds a fresh string array for every element just to read one entry. rs.txt stacks its texts 60 apart, while the two Battle rows put every text at the origin. Underneath they are the same operation: one object per name, stacked by a step, under a parent.

I want each of these facts stated once. The counts and offsets that several lines rest on become class-level constants: kakeraCount, kakeraLeft and kakeraStep for the pieces, shopRows and shopRowStep for the shop, storyCount for the texts, meterCircleCount for the meter, and counterStep for Main's stack. The three name lists become static readonly arrays. A stack helper takes a name array, a step and an optional parent, and returns the components in name order. A numbered helper produces name0, name1 and so on, matching the names sprites and clips already give, so the shop columns can go through stack as well. meterGroup and meterCircles build the shared meter.

Splitting the meter into two helpers is deliberate. A single helper that made meter, text and circles in one go would be simpler, but Title creates startIcon and rewordIcon between meterText and the circles. That would move the icons after the circles in the meter's child list. Some script may rely on sibling order or on Find order, and I have not checked that none does, so I keep the order exactly. meterGroup makes the meter and its text, the scene adds whatever it needs, and meterCircles adds the circles last. Main calls them back to back, so its order is unchanged as well.

meterGroup hands the Text back through an out parameter, because titleScript and robotScript have no common type the helper could write into. I pass a local rather than out ts.meterText. The scripts' members are probably plain public fields, but an out argument would fail to compile if any of them were a property, and the local costs nothing. The local is called meterText in both scenes, which clashes with nothing there. I name the helper meterGroup rather than meter so it is not confused with the locals called meter in lifeMeter and in meterCircles' own parameter.

The one subtle point is signed zero. Written naively as -step * i, the first row would get y = -0f, because -60f * 0 is negative zero. With step 0, as in the Battle rows, every row after the first would also be -0f. Today the y comes from the int expression -60 * i or the literal 0, which are always positive zero. Vector comparisons would not notice, but a printed position could show -0 where it shows 0 now. So stack computes 0 - step * i, and IEEE subtraction of equal values gives +0. I say this in its summary so nobody "simplifies" it back.

Walking through rs.txt: today digCount sits at y = 0, plantCount at -60 * 1 = -60 and humanCount at -60 * 2 = -120. With stack(mainCounters, counterStep, canvas) and counterStep = 60, they sit at 0 - 60 * 0 = 0, 0 - 60 = -60 and 0 - 120 = -120. For boku.machineCount today, all four texts are at y = 0 under the canvas. With a step of 0 they are at 0 - 0 * i, which is +0 for i from 0 to 3. The names and order are the same in both cases, so the returned Text arrays hold the same components in the same positions.

The shop works the same way. Row 9 today has price9, nextLevel9, level9 and priceIcon9 at -60 * 9 = -540. With numbered("price", shopRows) and shopRowStep = 60, row 9 gives 0 - 540 = -540, and row 0 is 0 rather than -0. The four columns are still created one after another, all prices and then all next levels, so object creation order matches today. priceIcon still gets Image[] because stack is generic over the component, with the same Component and new() constraint as with.

The pieces keep exact floating-point equality. kakeraLeft is -4.5f and kakeraStep is 1.5f, so kakeraLeft + kakeraStep * i is the same float expression as -4.5f + 1.5f * i, and piece 6 is still at 4.5. The brain and number lambdas only swap 7 for kakeraCount. The comments that named "piece 6" and "row 9" now describe the last piece and the last row through the constants, and the story comment now says that a number of storyCount or more throws, which is the same rule as "past 6" while storyCount is 7.

Some things I leave alone. The wheels are a two-element spread with their own x formula that nothing else shares. boku.robotIcon and boku.money use make rather than a component, and moneyText's two names depend on a parent per index, so none of them fits stack. The sePlayers and the sprites and clips helpers already build numbered names in one line each. I do not touch the machines in BattleScene either. Their scripts have distinct types, and wiring lifeMeterPrefab and cloud generically would need a shared base type I cannot assume.

Nothing public changes. Register still registers Title, Main and Battle under the same names, so the program's entry point and the test suite, which both just call Scenes.Register(), get the same scenes. All the new members are private statics. Every object keeps its name, tag, parent and local position, and the scripts get the same array lengths.

A test should pin down the things this rewrite could disturb. In Title, the meter's children should be meterText, startIcon, rewordIcon, circle0 and circle1 in that order. The four shop arrays should have ten entries with row i at y = -60i, row 0 and row 9 included. kakeraGroup and brainGroup should both have seven entries, with brain i a child of kakera i. In Main, digCount, plantCount and humanCount should sit at 0, -60 and -120. In Battle, the seven counter and life texts should all sit at the canvas origin, ideally checking that y is positive zero as well as equal to zero.

@@ -18,6 +18,24 @@
 		Host.RegisterScene("Main", MainScene);
 		Host.RegisterScene("Battle", BattleScene);
 	}
+
+	// Layout that several lines below rest on. Title's pieces, their brains and their number texts
+	// all come in kakeraCount, and the four shop arrays all come in shopRows, so each array stays
+	// matched by index with the others.
+	const int kakeraCount = 7;
+	const float kakeraLeft = -4.5f, kakeraStep = 1.5f;
+	const int shopRows = 10;
+	const float shopRowStep = 60;
+	// scenarioScript.start indexes the story texts directly, so a number of storyCount or more
+	// throws.
+	const int storyCount = 7;
+	// The meters of Title and Main both hold this many circles.
+	const int meterCircleCount = 2;
+	// Main's counter texts stack this far apart under the canvas.
+	const float counterStep = 60;
+	static readonly string[] mainCounters = { "digCount", "plantCount", "humanCount" };
+	static readonly string[] machineCounters = { "fighterCount", "tankCount", "drillCount", "heriCount" };
+	static readonly string[] lifeTexts = { "maxLife", "life", "damage" };
 
 	/// <summary>
 	/// The parent is set before the position, so x and y are local to the parent when one is given.
@@ -63,6 +81,39 @@
 	/// </summary>
 	static Sprite[] sprites(string name, int count) { return many(count, i => new Sprite { name = name + i }); }
 	static AudioClip[] clips(string name, int count) { return many(count, i => new AudioClip { name = name + i }); }
+
+	/// <summary>
+	/// Names in the same run as sprites and clips: numbered("price", 2) gives price0 and price1.
+	/// </summary>
+	static string[] numbered(string name, int count) { return many(count, i => name + i); }
+
+	/// <summary>
+	/// Makes one object per name, in name order, each with a T on it, and returns the components.
+	/// Object i sits at y = -step * i under the parent, so a step of 0 puts them all at the origin.
+	/// It is written as 0 - step * i, so the first object, and every object when step is 0, gets
+	/// a y of 0 and never -0.
+	/// </summary>
+	static T[] stack<T>(string[] names, float step, Transform parent = null) where T : Component, new() {
+		return many(names.Length, i => with<T>(names[i], 0, 0 - step * i, parent));
+	}
+
+	/// <summary>
+	/// The meter that Title and Main both show: an object named meter at the parent's origin, with
+	/// its meterText made first under it. The circles come separately from meterCircles, so a scene
+	/// can add its own children between the text and the circles.
+	/// </summary>
+	static GameObject meterGroup(Transform parent, out Text text) {
+		GameObject meter = make("meter", 0, 0, parent);
+		text = with<Text>("meterText", 0, 0, meter.transform);
+		return meter;
+	}
+
+	/// <summary>
+	/// Adds meterCircleCount images, circle0 upward, at the meter's origin and returns their objects.
+	/// </summary>
+	static GameObject[] meterCircles(GameObject meter) {
+		return many(meterCircleCount, i => with<Image>("circle" + i, 0, 0, meter.transform).gameObject);
+	}
 
 	// What every scene holds: the camera and the quit panel; and Title's two prefabs.
 	static void common() {
@@ -97,32 +148,35 @@
 		ts.moneyIcon = make("moneyIcon", 0, 0, canvas);
 		ts.playButton = make("playButton", 0, 0, canvas);
 		ts.rewardButton = make("rewardButton", 0, 0, canvas);
-		ts.meter = make("meter", 0, 0, canvas);
-		ts.meterText = with<Text>("meterText", 0, 0, ts.meter.transform);
+		Text meterText;
+		ts.meter = meterGroup(canvas, out meterText);
+		ts.meterText = meterText;
+		// The icons are made before the circles, so they stay between the text and the circles.
 		ts.startIcon = make("startIcon", 0, 0, ts.meter.transform);
 		ts.rewordIcon = make("rewordIcon", 0, 0, ts.meter.transform);
-		ts.circles = many(2, i => with<Image>("circle" + i, 0, 0, ts.meter.transform).gameObject);
-		// Pieces step 1.5 apart from x = -4.5, so piece 6 sits at -4.5 + 9 = 4.5.
-		ts.kakeraGroup = many(7, i => sprite("kakera" + i, -4.5f + 1.5f * i, 1));
+		ts.circles = meterCircles(ts.meter);
+		// Pieces step kakeraStep apart from x = kakeraLeft, so the last piece sits at
+		// -4.5 + 6 * 1.5 = 4.5.
+		ts.kakeraGroup = many(kakeraCount, i => sprite("kakera" + i, kakeraLeft + kakeraStep * i, 1));
 		// Brain i is a child of piece i, so kakeraGroup has to be filled first. The two arrays
-		// stay matched by index.
-		ts.brainGroup = many(7, i => sprite("brain" + i, 0, 0.5f, ts.kakeraGroup[i].transform, "brain"));
+		// stay matched by index, since both come in kakeraCount.
+		ts.brainGroup = many(kakeraCount, i => sprite("brain" + i, 0, 0.5f, ts.kakeraGroup[i].transform, "brain"));
 		// The number texts go into no field. Only their tag or their place under each piece
 		// reaches them.
-		many(7, i => with<Text>("kakeraNumber" + i, 0, -0.8f, ts.kakeraGroup[i].transform, "kakeraNumber"));
+		many(kakeraCount, i => with<Text>("kakeraNumber" + i, 0, -0.8f, ts.kakeraGroup[i].transform, "kakeraNumber"));
 		ts.touchBlock = make("touchBlock", 0, 0, canvas);
 		ts.shopBackButton = make("shopBackButton", 0, 0, canvas);
 		Transform shop = make("shop", 0, 0, canvas).transform;
-		// Shop row i sits at y = -60i, so row 9 is at -540. Index i of each of the four ten-long
-		// arrays lies on the same row.
-		ts.itemPriceText = many(10, i => with<Text>("price" + i, 0, -60 * i, shop));
-		ts.beforeLevelText = many(10, i => with<Text>("nextLevel" + i, 0, -60 * i, shop));
-		ts.afterLevelText = many(10, i => with<Text>("level" + i, 0, -60 * i, shop));
-		ts.priceIcon = many(10, i => with<Image>("priceIcon" + i, 0, -60 * i, shop));
+		// Shop row i sits at y = -shopRowStep * i, so the last row is at -540. Index i of each of
+		// the four shopRows-long arrays lies on the same row.
+		ts.itemPriceText = stack<Text>(numbered("price", shopRows), shopRowStep, shop);
+		ts.beforeLevelText = stack<Text>(numbered("nextLevel", shopRows), shopRowStep, shop);
+		ts.afterLevelText = stack<Text>(numbered("level", shopRows), shopRowStep, shop);
+		ts.priceIcon = stack<Image>(numbered("priceIcon", shopRows), shopRowStep, shop);
 		story.scenarioText = with<Text>("story", 0, 0, canvas);
-		// Seven texts, story 0 to story 6. scenarioScript.start indexes them directly, so a number
-		// past 6 throws.
-		story.scenarioTexts = many(7, i => "story " + i);
+		// storyCount texts, story 0 upward. scenarioScript.start indexes them directly, so a number
+		// of storyCount or more throws.
+		story.scenarioTexts = many(storyCount, i => "story " + i);
 		sprite("Robot", 0, -1.5f, ts.allGroup.transform, "Robot");
 		make("Back", 0, 0, ts.allGroup.transform, "Back");
 		// A completed purchase sets chargeless and calls itemSetup through this reference, so it
@@ -157,14 +211,16 @@
 		rs.armFront = sprite("armFront", 0.54f, 1.5f, robot.transform, "HandFront");
 		rs.armCircle = sprite("armCircle", -0.59f, 4.44f, robot.transform);
 		rs.backSprite = sprites("back", 2);
-		rs.meter = make("meter", 0, 0, canvas);
-		rs.meterText = with<Text>("meterText", 0, 0, rs.meter.transform);
-		rs.circles = many(2, i => with<Image>("circle" + i, 0, 0, rs.meter.transform).gameObject);
+		Text meterText;
+		rs.meter = meterGroup(canvas, out meterText);
+		rs.meterText = meterText;
+		rs.circles = meterCircles(rs.meter);
 		rs.se = with<AudioSource>("se");
 		rs.bgm = with<AudioSource>("bgm");
 		rs.clips = clips("se", 2);
-		// The three texts stack 60 apart: digCount at 0, plantCount at -60 and humanCount at -120.
-		rs.txt = many(3, i => with<Text>(new[] { "digCount", "plantCount", "humanCount" }[i], 0, -60 * i, canvas));
+		// The three texts stack counterStep apart: digCount at 0, plantCount at -60 and humanCount
+		// at -120.
+		rs.txt = stack<Text>(mainCounters, counterStep, canvas);
 		rs.sePlayers = many(3, i => with<AudioSource>("sePlayer" + i));
 		rs.seClips = clips("get", 2);
 
@@ -239,8 +295,9 @@
 		// Tints run from white toward red. Colour i has green and blue of 1 - i/8, so colour 7 is
 		// (1, 0.125, 0.125, 1).
 		boku.bokuColor = many(8, i => new Color(1, 1 - i / 8f, 1 - i / 8f, 1));
-		boku.machineCount = many(4, i => with<Text>(new[] { "fighterCount", "tankCount", "drillCount", "heriCount" }[i], 0, 0, canvas));
-		boku.lifeText = many(3, i => with<Text>(new[] { "maxLife", "life", "damage" }[i], 0, 0, canvas));
+		// A step of 0 puts every counter and life text at the canvas origin.
+		boku.machineCount = stack<Text>(machineCounters, 0, canvas);
+		boku.lifeText = stack<Text>(lifeTexts, 0, canvas);
 		boku.robotIcon = many(2, i => make("robotIcon" + i, 0, 0, canvas));
 		boku.upperGroup = make("upperGroup", 0, 0.5f, bokuObject.transform);
 		boku.lowerGroup = make("lowerGroup", 0, -0.5f, bokuObject.transform);
